Every plugin update leaves its setup program in the update folder under a name that carries the version, and nothing ever removes these files. Over time the folder piles up one full installer per release. Each one is large, and none is of any use once a newer setup has been downloaded. After a successful download, the folder should hold only the setup for the version just fetched. A setup that cannot be removed, for example because it is still running, must not make the download count as failed. Nothing else about downloading or installing should change.

Today `GetUpdateExecutablePath` builds the setup path from the update folder plus `dominioweb_plugin_setup`, a version suffix and `.exe`. The suffix is `"_" + latestVersion.ToString()` when `PluginLatestVersion` parses, and empty otherwise. `DownloadUpdate` writes straight to that path through `WebClient.DownloadFile`, logs success and returns true. Because every release gets its own file name, each successful download adds a new file and leaves all earlier ones in place. Nothing in `DownloadUpdate`, `UpdateAvailable` or `InstallUpdate` ever deletes anything. The folder only grows.

The natural moment to tidy up is right after a download succeeds. At that point the service knows which file is the current one, because it is `savePath`. It also knows the new setup is really on disk. Cleaning up before the download, or on a failed download, would risk leaving the user with no installer at all. Doing it in `InstallUpdate` is a poor fit too: that method shows a modal notice, kills processes and then kills the current process, so there is no quiet spot in it for housekeeping. Doing it in `UpdateNeeded` would make a pure version check touch the disk.

I keep the behaviour in one private helper that takes the path to keep. It lists the update folder for files matching the setup prefix followed by `*.exe` and deletes every one whose full path differs from the kept one. The comparison is ordinal and ignores case, as Windows paths do. So that the pattern and the name builder cannot drift apart, I pull the `dominioweb_plugin_setup` prefix into a constant next to the download URLs. `GetUpdateExecutablePath` then uses that constant, and the name it produces stays exactly the same. The file name is how a later `UpdateAvailable` finds an earlier download, so it must not change.

Failures in the cleanup must not turn a good download into `false`. `DownloadUpdate` has one catch that maps every exception to false, and the cleanup call sits inside that try. The helper therefore catches on its own at two levels. Each `File.Delete` has its own try, so a single locked file, such as a setup still running or open in an antivirus scan, is logged and skipped while the others are still removed. An outer try covers the folder listing itself. Messages go through `_logService.InsertEvent` in Portuguese, matching the rest of the class and, like `DownloadUpdate`'s own messages, without the `LogEvents` guard.

Edge cases. When `PluginLatestVersion` does not parse, `savePath` is the unsuffixed `dominioweb_plugin_setup.exe`, and the helper keeps that one and removes any versioned files. When it does parse, an old unsuffixed file also matches the pattern and is removed, which is right because it is a setup of unknown version. The Windows search pattern `*.exe` also matches longer extensions that begin with `.exe`. Only files starting with the setup prefix are touched, though, and the update folder belongs to this service, so that quirk is harmless. Files of other names in the folder are never touched.

Example: the folder holds `dominioweb_plugin_setup_1.2.0.exe` and `dominioweb_plugin_setup_1.3.0.exe`, and the request sets `PluginLatestVersion` to `1.4.0`. Under the present code a successful download leaves three setup files. With the helper the folder ends with only `dominioweb_plugin_setup_1.4.0.exe`, and `DownloadUpdate` still returns true. Suppose the `1.3.0` file were locked. The log would then show a removal error for it, `1.2.0` would still be deleted, and the result would still be true. If the download itself throws, the helper never runs and the older files stay, exactly as today.

Callers see no new signature. `UpdateNeeded` is untouched, so the existing rule test that compares its result keeps passing. `ServiceContainer` constructs the service the same way. The only observable difference is on disk and in the log.

A test should pin down three things. Seed a temporary update folder with two versioned setups plus the current one, and confirm that only the current one survives. Confirm that a file not starting with the prefix is left alone. Confirm that a delete failure is logged and does not change the true result. Because the folder is derived from the Personal special folder, such a test probably needs to run against the real path, or else the helper has to be exercised through `DownloadUpdate` with a reachable URL. That still has to be arranged in the test setup.

@@ -28,6 +28,11 @@
         /// </summary>
         private const string PREPRODUCTION_DOWNLOAD_URL = "https://download-demo.vendor.example/DominioWeb/dominioweb_plugin_setup.exe";
 
+        /// <summary>
+        /// File name prefix shared by every downloaded setup program
+        /// </summary>
+        private const string SETUP_FILE_PREFIX = "dominioweb_plugin_setup";
+
         private readonly ILogService _logService;
 
         public UpdateService(ILogService logService)
@@ -83,7 +88,7 @@
                 ? "_" + latestVersion.ToString()
                 : "";
 
-            return Path.Combine(template, $"dominioweb_plugin_setup{versionSuffix}.exe");
+            return Path.Combine(template, $"{SETUP_FILE_PREFIX}{versionSuffix}.exe");
         }
 
         /// <summary>
@@ -118,12 +123,45 @@
                 }
 
                 _logService.InsertEvent("Download concluído com sucesso para " + savePath);
+                RemoveOutdatedSetups(savePath);
                 return true;
             }
             catch (Exception ex)
             {
                 _logService.InsertEvent("Erro no download: " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes setup programs of other versions left in the update folder, keeping only the
+        /// file just downloaded. A file that cannot be deleted is logged and left in place.
+        /// </summary>
+        private void RemoveOutdatedSetups(string currentSetupPath)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(currentSetupPath);
+                var currentFullPath = Path.GetFullPath(currentSetupPath);
+                foreach (var file in Directory.GetFiles(folder, SETUP_FILE_PREFIX + "*.exe"))
+                {
+                    if (string.Equals(Path.GetFullPath(file), currentFullPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        File.Delete(file);
+                        _logService.InsertEvent("Instalador de versão anterior removido: " + file);
+                    }
+                    catch (Exception exFile)
+                    {
+                        _logService.InsertEvent("Erro ao remover instalador de versão anterior: " + exFile.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logService.InsertEvent("Erro ao limpar a pasta de atualização: " + ex.Message);
             }
         }
 
